Information popups about errors appear on every failure, however often the same error comes back. When a load is repeated in the background, the player has to close the same message again and again, and the code that creates the helper cannot prevent it. Let that code choose error codes the player is told about only once, even when the details differ or failures overlap. It should also be able to make those errors be told again later. Failure callbacks must still run every time, retry popups must keep asking, and helpers created as today must behave as they do now.

The weakness is in HandleExceptionWithInformation. It stamps the game name on the exception, takes a dispatcher from the information pool, shows a popup through it, and then calls failedAction. No condition stands before the popup. A second failure that arrives after the first popup has closed gets another one with the same title and image, and usually the same text.

The class already declares a HashSet of CoreError named _showedErrors, which is the natural place to remember what the player has been told. The information path never consults it. The dispatcher pool does not fill the gap either. Judging by its name, it most likely merges calls that overlap under the same key, and that does nothing for failures that follow one another.

Remembering every error unconditionally would be wrong. Some messages deserve to be seen each time, and existing callers rely on that. So the behaviour has to be opted into, per error code. I give the helper a set of codes to show once, and everything outside the set keeps its present treatment.

The choice belongs in the constructor rather than in each Execute method. CoreExceptionHelper implements ICoreExceptionHelper, so adding a parameter to an interface method, even an optional one, would stop it from matching the interface member. An extra overload on the class would not be reachable through the interface. A constructor setting reaches every caller, whichever type they hold, and how noisy an error should be is probably an application-wide decision anyway.

I add a three-parameter constructor and let the two-parameter one chain to it with null, which becomes an empty set. The tests build the helper with two arguments, in one case with a null popup factory, and both forms still compile and touch the factory no earlier than before. If the application builds this class through a container that prefers the longest constructor, that registration still has to be checked.

The next question is when an error counts as shown. Marking it before the popup opens is tempting, but a second failure would then skip straight to failedAction while the first popup is still on screen, and an error whose popup failed to open would count as told. I mark it once the popup task has completed successfully. If showing throws, the code stays unmarked and the next failure tries again.

The marking happens inside the dispatched call, through RememberWhenClosedAsync, and not after the dispatcher's await. That way the code is already recorded when the dispatched task completes, so a failure arriving just after the popup closes does not slip between completion and recording. The message and title are still built in the same lambda as today, so a custom message handler runs at the same point.

Overlapping failures need one more step. The information key carries every error parameter, so two simultaneous failures with one code but different parameters would get two dispatchers and two popups, which breaks the promise of being told once. For codes in the set I use a key of only the kind and the code. The later failure then probably joins the popup already open, and the player sees the message of whichever came first. For other codes the key is built by GetDispatcherUniqueId exactly as before.

Take a listed code ConnectionIsNotAvailable that fails three times in a row, each popup closed before the next failure, with parameters 3 and 7, then 3 and 7 again, then 4 and 7. Today the keys are info_ConnectionIsNotAvailable_3_7 twice and info_ConnectionIsNotAvailable_4_7, and the player closes three popups. With the new behaviour the first failure uses info_ConnectionIsNotAvailable and shows one popup, and the other two skip it. In both cases failedAction runs three times and ExecuteWithInformation returns default(T) three times.

If the same code is not listed, the lookup in _showedErrors finds nothing, because only listed codes are ever added. The keys, the popup count and the order of popup before callback are then what they are today. The only addition is a thin await around the popup task, which passes its answer through unchanged.

Being told once should not mean once for the whole life of the process. After a new sign-in, or after a connection has come back and been lost again, the message may be news once more. The helper cannot tell on its own which success cures which code, so I add a public ForgetShownErrors method and leave the moment to the owner. If it is called while a listed popup is still open, closing that popup records the code afterwards, which seems acceptable since the player has just read it.

Retry popups stay out of this. Their answer decides whether the task runs again, so suppressing one would mean inventing an answer for the player. The constructor's documentation says so, because somebody may well list a code that is also used with ExecuteWithRetry. ExecuteWithNotThrownInformation does follow the rule, since a returned exception goes through the same handler as a thrown one.

Failures may come from several threads, and HashSet is not safe for concurrent writes. I take a lock on _showedErrors for the lookup, the insertion and the clearing, and never hold it across an await. The set of listed codes is copied in the constructor and only read after that, so it needs no lock, and a caller changing its own list later has no effect on the helper.

Tests should list one code, fail twice in sequence with different parameters, and expect one information popup and two callbacks. They should also cover an unlisted code that still shows twice, a popup that throws and is shown again on the next failure, two overlapping failures that share one popup, and a fresh popup after ForgetShownErrors. A last case should list a code and check that ExecuteWithRetry still asks on each failure. Several comments promise a popup on every failure or a key with all parameters, so I bring those into line as well.

@@ -3,9 +3,12 @@
  * callback and a default result, instead of letting it escape. ExecuteWithRetry loops: it shows a
  * retry popup on each failure and runs the task again while the player's answer asks for it.
  * ExecuteWithInformation and ExecuteWithNotThrownInformation show one information popup with a
- * localized title, and Execute only calls the callback. Each popup call goes through a dispatcher
- * taken from one of two pools, keyed by popup kind, error code and error parameters. Exceptions of
- * any other type are not caught.
+ * localized title, and Execute only calls the callback. Error codes given to the constructor as
+ * shown once get that information popup a single time, until ForgetShownErrors is called; their
+ * later failures go straight to the callback. Each popup call goes through a dispatcher taken from
+ * one of two pools, keyed by popup kind, error code and error parameters; information popups of
+ * shown-once codes leave the parameters out of the key. Exceptions of any other type are not
+ * caught.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,35 @@
         /// </summary>
         private string _gameName;
         private readonly IPopupFactory _popupFactory;
+        /// <summary>
+        /// Codes whose information popup is shown a single time. Filled by the constructor and only
+        /// read afterwards.
+        /// </summary>
+        private readonly HashSet<CoreError> _errorsShownOnce;
+        /// <summary>
+        /// Those of _errorsShownOnce whose popup the player has already closed. Failures can come
+        /// from several threads, so every access locks this set.
+        /// </summary>
         private readonly HashSet<CoreError> _showedErrors = new HashSet<CoreError>();
         private readonly SingleCallDispatcherPool _retryDialogsPool = new SingleCallDispatcherPool();
         private readonly SingleCallDispatcherPool _informationDialogsPool = new SingleCallDispatcherPool();
 
         public CoreExceptionHelper(IPopupFactory popupFactory, string gameName)
+            : this(popupFactory, gameName, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a helper that shows the information popup of some errors only once.
+        /// </summary>
+        /// <param name="popupFactory">Factory that creates the popups</param>
+        /// <param name="gameName">Name of the game that is copied into the exceptions</param>
+        /// <param name="errorsShownOnce">Error codes whose information popup is shown once; null means none. Retry popups are always shown, because their answer is needed</param>
+        public CoreExceptionHelper(IPopupFactory popupFactory, string gameName, IEnumerable<CoreError> errorsShownOnce)
         {
             _popupFactory = popupFactory;
             _gameName = gameName;
+            _errorsShownOnce = new HashSet<CoreError>(errorsShownOnce ?? Enumerable.Empty<CoreError>());
         }
 
         /// <summary>
@@ -100,8 +124,9 @@
             }
             catch (CoreException ex)
             {
-                // The popup is awaited before failedAction runs, and the method then falls through
-                // to default(T).
+                // The popup, unless this error was to be shown once and already has been, is
+                // awaited before failedAction runs, and the method then falls through to
+                // default(T).
                 await HandleExceptionWithInformation(ex, failedAction, customErrorMessagesHandler);
             }
 
@@ -111,12 +136,25 @@
         public async Task ExecuteWithNotThrownInformation(Func<CoreException> executeFunction, Action<CoreException> failedAction = null, Func<CoreException, string> customErrorMessagesHandler = null)
         {
             // Here the task reports failure by returning a CoreException rather than throwing; a
-            // null return means success and shows nothing.
+            // null return means success and shows nothing. A returned exception follows the same
+            // shown-once rule as a thrown one.
             var exception = executeFunction();
             if (exception != null)
                 await HandleExceptionWithInformation(exception, failedAction, customErrorMessagesHandler);
         }
 
+        /// <summary>
+        ///     Makes the errors that are shown once be shown again on their next failure, for example
+        ///     after a new sign-in. A popup that is open during the call still counts as shown when it closes.
+        /// </summary>
+        public void ForgetShownErrors()
+        {
+            lock (_showedErrors)
+            {
+                _showedErrors.Clear();
+            }
+        }
+
         public async Task<T> Execute<T>(Func<Task<T>> executeFunction, Action<CoreException> failedAction = null)
         {
             try
@@ -133,23 +171,54 @@
         /// <summary>
         /// Shared by both information variants: the message and the localized ErrorTitle header are
         /// built inside the dispatched call with a fixed error image, and failedAction runs only
-        /// after the popup task completes.
+        /// after the popup task completes. For an error that is shown once and whose popup has
+        /// already been closed, nothing is built or shown and failedAction runs right away.
         /// </summary>
         private async Task HandleExceptionWithInformation(CoreException ex, Action<CoreException> failedAction = null , Func<CoreException, string> customErrorMessagesHandler = null)
         {
             ex.GameName = _gameName;
-            await _informationDialogsPool
-                .GetDispatcher(GetDispatcherUniqueId("info", ex))
-                .Invoke(
-                () =>
+            if (!WasAlreadyShown(ex.ErrorCode))
+            {
+                await _informationDialogsPool
+                    .GetDispatcher(GetInformationDispatcherId(ex))
+                    .Invoke(
+                    () =>
+                    {
+                        var message = customErrorMessagesHandler?.Invoke(ex) ?? ex.ToString();
+
+                        var errorTitle = CoreLocalizationManager.Instance.GetLocalizedString("ErrorTitle");
+
+                        var popupTask = ShowInformationPopupAsync(message, errorTitle, "/Assets/PopUp/Pop_up_Error.png");
+                        return RememberWhenClosedAsync(ex.ErrorCode, popupTask);
+                    });
+            }
+            failedAction?.Invoke(ex);
+        }
+
+        private bool WasAlreadyShown(CoreError errorCode)
+        {
+            lock (_showedErrors)
+            {
+                return _showedErrors.Contains(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Records a shown-once error after its popup has closed and passes the popup's answer on.
+        /// A popup that fails to show throws here, so its error is not recorded and the next
+        /// failure shows it again.
+        /// </summary>
+        private async Task<string> RememberWhenClosedAsync(CoreError errorCode, Task<string> popupTask)
+        {
+            var answer = await popupTask;
+            if (_errorsShownOnce.Contains(errorCode))
+            {
+                lock (_showedErrors)
                 {
-                    var message = customErrorMessagesHandler?.Invoke(ex) ?? ex.ToString();
-
-                    var errorTitle = CoreLocalizationManager.Instance.GetLocalizedString("ErrorTitle");
-
-                    return ShowInformationPopupAsync(message, errorTitle, "/Assets/PopUp/Pop_up_Error.png");
-                });
-            failedAction?.Invoke(ex);
+                    _showedErrors.Add(errorCode);
+                }
+            }
+            return answer;
         }
 
         /// <summary>
@@ -181,6 +250,17 @@
         }
 
         /// <summary>
+        /// Pool key for an information popup. Errors shown once are keyed by code alone, so that
+        /// overlapping failures with different parameters use the same dispatcher.
+        /// </summary>
+        private string GetInformationDispatcherId(CoreException e)
+        {
+            return _errorsShownOnce.Contains(e.ErrorCode)
+                ? $"info_{e.ErrorCode}"
+                : GetDispatcherUniqueId("info", e);
+        }
+
+        /// <summary>
         /// Builds the pool key from popup kind, the error code's enum name and every parameter, so
         /// kind retry, code ConnectionIsNotAvailable and parameters 3 and 7 give
         /// retry_ConnectionIsNotAvailable_3_7; an empty parameter list leaves a trailing
